Undoing a change of an intergreen matrix id is not an exact inverse today. Undo moves every reference that points at the new id back to the old id, so a program, or the default intergreen matrix, that already pointed at the new id before the change is wrongly switched to the old matrix. The command also swaps its own stored name on every Do and Undo. Undo should restore exactly what Do touched, so that references which were not moved keep their id. A plain rename followed by undo must behave as it does now.

The command currently runs all of its work through one private method, `Change(fromId, toId)`. `Do` calls it with `(id_, newId_)` and `Undo` calls it with `(newId_, id_)`. The method renames the matrix in the signal control. It sets `DefaultIntergreenMatrix` to `toId` when that property equals `fromId`. It walks the signal programs and interstage programs and sets every `Intergreens` equal to `fromId` to `toId`. Last, it swaps the matrix name with `newName_`. The two directions are symmetric, and that symmetry is the weakness.

Symmetry only gives a true undo when the id being vacated is referenced by nothing except what `Do` itself moved. For `newId_`, `Check` only makes sure that it is positive and that no matrix with it exists yet, unless it equals `id_`. It does not make sure that no program or default points at `newId_`. A program can easily hold a dangling intergreen id, for example after a matrix was deleted or after data was loaded with a reference to a missing matrix. `Do` silently adopts such a reference, because the program's value simply becomes valid. `Undo` then cannot tell that program apart from the ones it moved, so it rewrites it to `id_`.

Take the example the tests use, matrix 1 renumbered to 7 and named "A". Add program P with `Intergreens` 1 and program Q with `Intergreens` 7, while no matrix 7 exists. After `Do`, P and Q both read 7. Under the present lines, `Undo` runs `Change(7, 1)`, and both P and Q end up at 1. Q never pointed at matrix 1, so its original state is lost. The default intergreen matrix has the same flaw. If it was 7 before `Do`, it is left alone by `Do` and then set to 1 by `Undo`.

The name handling is also more fragile than it needs to be. `Change` exchanges `intergreenMatrix.Name` and `newName_`, so the command's own field alternates between the new name and the old one. This only works while `Do` and `Undo` strictly alternate. A second `Do` without an `Undo` in between would write the old name back. The new name the caller passed in should stay fixed for the life of the command.

I want the command to remember what it actually did. `Do` captures the current name into a new field, `oldName_`. It records whether it moved the default intergreen matrix in `defaultChanged_`. It keeps the programs it reassigned in `changedPrograms_`. `Undo` then renames the matrix back and resets only the recorded programs. It touches the default only when the flag is set, and it writes `oldName_` back. `newName_` is never written after construction. With this, P returns to 1, Q keeps 7, and a default of 7 stays 7.

Another option would be to tighten `Check` so it rejects a `newId_` that any program or the default already refers to. That would block renumberings that work today and that users might rely on, and it changes which commands can run at all. Recording the touched references leaves every currently accepted command accepted. It only makes the inverse precise. I also considered keeping `Change` and passing it a "record" or "replay" mode, but the two directions now do different things. Two explicit bodies in `Do` and `Undo` read more clearly than one method full of branches.

The program list is still built from `SignalPrograms` plus `InterstagePrograms`. I move that into a small `GetPrograms` helper that returns a fresh list, so `Do` stays readable. Iterating that copy while changing `Intergreens` on its elements is safe, because only a property of each element changes, not the list itself. `Undo` does not need the helper, since it iterates its own recorded list. It relies on the program objects still being the same instances held by the signal control. Because commands are undone in stack order, that is probably always true.

Both methods fetch the `IntergreenMatrix` object before renaming. `Do` fetches it by `id_` and `Undo` fetches it by `newId_`, which matches what `Change` did with `fromId`. The name is written after the renumbering, as before. When `id_ == newId_`, as in the edit view that only renames a matrix, the whole renumbering block is skipped and only the name changes. `Undo` then restores the captured name. That is the same visible result as today.

Redo must work too. `Do` resets `defaultChanged_` and clears `changedPrograms_` before recording, so a Do, Undo, Do sequence does not carry over stale entries. `Undo` clears them again afterwards, so a stray second `Undo` cannot re-apply old program references. The check for the default compares `DefaultIntergreenMatrix` with `id_` exactly as before, and the comparison of `Intergreens` with `id_` is unchanged. Only references equal to the old id are ever moved forward.

The class summary promises that a new id is taken over by the default matrix and by the programs. That still holds. I add a sentence saying that undo restores exactly the references that were moved, so that the comment matches the new behaviour. `Check`, `Description` and the constructor signature stay as they are. Both views construct the command with `(SignalControl, id, newId, name)`, and the test calls `frame.Do` with `(1, 7, "A")`. None of that changes.

A test should pin down the dangling-reference case. Create matrix 1, give one program `Intergreens` 1 and another `Intergreens` 7, and set the default to 7. Run the command `(1, 7, "A")` and check that both programs read 7 and the matrix is called "A". Then undo, and check that the first program reads 1, the second still reads 7, the default is still 7, and the matrix has its old name again. A second test should run Do, Undo, Do and confirm that the name is "A" again after the final Do. Under the present lines that sequence also ends with "A", but the new version keeps `newName_` fixed instead of relying on the swap.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Command to change the id and the name of an existing <see cref="IntergreenMatrix"/>. A new id is also
     /// taken over by the signal control's default intergreen matrix and the programs that use the matrix.
+    /// Undo restores exactly the references that were moved, so references that already pointed to the new id
+    /// before the command was done keep that id.
     /// </summary>
     internal class ChangeIntergreenMatrixCommand : ICommand
     {
@@ -14,6 +16,10 @@
         private string newName_;
 
         private string description_;
+
+        private string oldName_;
+        private bool defaultChanged_;
+        private List<BaseSignalProgram> changedPrograms_ = new List<BaseSignalProgram>();
 
         /// <summary>
         /// Create a new <see cref="ChangeIntergreenMatrixCommand"/>.
@@ -46,7 +52,29 @@
         /// <param name="sender">The object telling this command to do something.</param>
         public void Do(object sender)
         {
-            Change(id_, newId_);
+            IntergreenMatrix intergreenMatrix = signalControl_.GetIntergreenMatrix(id_);
+            oldName_ = intergreenMatrix.Name;
+            defaultChanged_ = false;
+            changedPrograms_.Clear();
+            if (newId_ != id_)
+            {
+                signalControl_.RenameIntergreenMatrix(id_, newId_);
+                if (signalControl_.DefaultIntergreenMatrix == id_)
+                {
+                    signalControl_.DefaultIntergreenMatrix = newId_;
+                    defaultChanged_ = true;
+                }
+                foreach (BaseSignalProgram program in GetPrograms())
+                {
+                    if (program.Intergreens == id_)
+                    {
+                        program.Intergreens = newId_;
+                        changedPrograms_.Add(program);
+                    }
+                }
+            }
+
+            intergreenMatrix.Name = newName_;
         }
 
         /// <summary>
@@ -55,7 +83,23 @@
         /// <param name="sender">The object telling this command to do something.</param>
         public void Undo(object sender)
         {
-            Change(newId_, id_);
+            IntergreenMatrix intergreenMatrix = signalControl_.GetIntergreenMatrix(newId_);
+            if (newId_ != id_)
+            {
+                signalControl_.RenameIntergreenMatrix(newId_, id_);
+                if (defaultChanged_)
+                {
+                    signalControl_.DefaultIntergreenMatrix = id_;
+                }
+                foreach (BaseSignalProgram program in changedPrograms_)
+                {
+                    program.Intergreens = id_;
+                }
+            }
+
+            intergreenMatrix.Name = oldName_;
+            defaultChanged_ = false;
+            changedPrograms_.Clear();
         }
 
         /// <summary>
@@ -70,32 +114,13 @@
         }
 
         /// <summary>
-        /// Moves the intergreen matrix (and the references to it) from one id to the other and swaps the names.
+        /// Collects the signal programs and the interstage programs of the signal control.
         /// </summary>
-        private void Change(int fromId, int toId)
+        private List<BaseSignalProgram> GetPrograms()
         {
-            IntergreenMatrix intergreenMatrix = signalControl_.GetIntergreenMatrix(fromId);
-            if (fromId != toId)
-            {
-                signalControl_.RenameIntergreenMatrix(fromId, toId);
-                if (signalControl_.DefaultIntergreenMatrix == fromId)
-                {
-                    signalControl_.DefaultIntergreenMatrix = toId;
-                }
-                List<BaseSignalProgram> programs = new List<BaseSignalProgram>(signalControl_.SignalPrograms);
-                programs.AddRange(signalControl_.InterstagePrograms);
-                foreach (BaseSignalProgram program in programs)
-                {
-                    if (program.Intergreens == fromId)
-                    {
-                        program.Intergreens = toId;
-                    }
-                }
-            }
-
-            string name = intergreenMatrix.Name;
-            intergreenMatrix.Name = newName_;
-            newName_ = name;
+            List<BaseSignalProgram> programs = new List<BaseSignalProgram>(signalControl_.SignalPrograms);
+            programs.AddRange(signalControl_.InterstagePrograms);
+            return programs;
         }
     }
 }
